After a delete of an airport fails, the edit dialog stays open but OK silently does nothing, so the user has to close it and lose any changes. A failed delete should tell the user what went wrong and leave the form ready to save again.

_DeleteFlag is raised when a delete request goes out, and while it is up OK sends no save. Its own comment says that only Save_Completed clears it. That is a trap: once a delete has failed, the only thing that could clear the flag is the completion of a save that OK now refuses to send. Delete_Completed turns off the busy indicator and tests e.Result, but never touches the flag. It also never looks at e.Error. If the service call itself faults, reading e.Result probably rethrows the fault from the generated event args, so the user gets an unhandled exception instead of a message.

The repair belongs in Delete_Completed, since that is where the outcome is known. I work out once whether the record was really deleted, which means no error and a result above zero, and clear the flag when it was not. A faulted call then shows e.Error.Message and returns, leaving the form as it stands. Checking e.Error first in the condition matters, because the short circuit keeps e.Result from being read on a faulted call.

I could clear the flag unconditionally next to the busy indicator, but a successful delete blanks the fields, and a ChildWindow may take a moment to close. An OK click in that moment could send a save built from empty boxes, so the flag stays up on success. Dropping the flag altogether would open the same gap. The field comment has to change too, as Save_Completed is no longer the only place that clears it.

Take a delete that returns 0: today the flag remains true and the next OK is ignored; with the change it becomes false and OK can save. With a result of 1, the success branch runs as before and the flag remains true. With a faulted call, the error text appears and the flag is false. A test should pin down those three outcomes, above all that a save goes out after a failed delete.

@@ -19,8 +19,9 @@
     public partial class pgAirPorts : ChildWindow
     {
         /// <summary>
-        /// Set when a delete request is sent, and while it is set OK sends no save; only
-        /// Save_Completed clears it.
+        /// Set when a delete request is sent, and while it is set OK sends no save.
+        /// Save_Completed clears it, and Delete_Completed clears it when the record was not
+        /// deleted. After a successful delete it stays set, because the dialog is closing.
         /// </summary>
         private bool _DeleteFlag = false;
         private RefAirPortsService.svcAirPortsClient svcAirPorts;
@@ -198,9 +199,20 @@
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
-            // A result greater than zero counts as a successful delete; otherwise a message in the
-            // current language is shown and the dialog stays open.
-            if (e.Result > 0)
+            // Only a call without an error and with a result greater than zero counts as a
+            // successful delete. Otherwise a message is shown and the dialog stays open, so the
+            // flag is cleared to let OK save again.
+            bool deleted = e.Error == null && e.Result > 0;
+            if (!deleted)
+            {
+                _DeleteFlag = false;
+            }
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message);
+                return;
+            }
+            if (deleted)
             {
                 txtAirPortId.Text = "";
                 txtAirPortNum.Text = "";
